Search trips over text as input methods and pastes deliver it. A query typed in full-width letters, such as "ＢＧＭ", misses "BGM", and a query made only of invisible characters, such as a pasted zero-width space, matches everything instead of nothing. Full-width and half-width forms should find each other, invisible characters should not count, and one person written in both widths within a project should appear once.

Today the query is only passed through Trim, checked for length zero, and then compared with Contains under CurrentCultureIgnoreCase. The summary promises that a blank query finds nothing, but Trim removes whitespace only, and a zero-width space is a format character, not whitespace. It survives with length 1 and gets past the guard. A culture-sensitive comparison then treats it as if it were not there, so Contains answers true for any text at all. The search window hands over the text of its box as it is, so nothing ahead of this method is likely to clean it.

The width problem sits in the same comparison. IgnoreCase does not imply IgnoreWidth, so with a query of "ＢＧＭ" and a title of "BGM 混音" Contains gives false. With a Chinese input method it is easy to be in full-width mode without noticing, and an empty result looks as if the item did not exist. Under the new comparison the same pair gives index 0, which is a hit. For a query of a lone zero-width space, the cleaned text is empty and the guard returns an empty list.

I keep the culture-sensitive comparison instead of going ordinal. Ordinal would cure the invisible query, but it would also stop matching names that carry an invisible character themselves, and it does nothing for width. Mapping both sides to half-width by hand would be a second notion of equality next to the culture's own, so I prefer CompareInfo.IndexOf with IgnoreCase and IgnoreWidth together. The invisible characters have to go before Trim runs: with a zero-width space in front of " 雨", Trim stops at the first character and the inner space stays in the query. Control characters that count as whitespace, such as a tab, are kept, so Trim still handles them at the ends and they stay as they are in the middle. I also leave runs of spaces inside a query alone, because a name may really contain them.

The set that keeps a person from being reported twice in one project has to follow the same rule. If it still told widths apart, a search for "KK" would now find both "KK" and "ＫＫ" and list the same contact on two rows. Building its comparer from the same culture and options avoids that. The consequence is that two such spellings, which a query like "王" could list separately before, collapse into the first one met.

Tests should pin down that "ＢＧＭ" finds "BGM" and the reverse, that a lone zero-width space gives an empty list, that a zero-width space before " 雨" finds what "雨" finds, and that a contact spelled in both widths within one project yields a single people row. The existing expectations for " 雨" and for a query of plain spaces should hold, since ordinary whitespace is still trimmed and the looser comparison only adds matches.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Ralnelia.Core.Model;
 
 /// <summary>
@@ -14,12 +16,27 @@
     /// </summary>
     public sealed record Result(Guid ProjectId, Guid? CueId, string Section, bool Inactive);
 
-    /// <summary>空白的查询什么都不找；其余不分大小写、按包含来比。</summary>
+    /// <summary>不分大小写，也不分全角半角：输入法打出来的「ＢＧＭ」就是「BGM」。</summary>
+    private const CompareOptions Loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+    /// <summary>
+    /// 去掉查询里看不见的字符（零宽空格、方向标记之类，常随粘贴带进来），再去掉首尾空白。
+    /// 按语言文化比较时这些字符等于不存在，只剩它们的查询会跟什么都对得上。
+    /// </summary>
+    private static string VisibleText(string query)
+    {
+        var visible = query.Where(c => char.GetUnicodeCategory(c) != UnicodeCategory.Format
+            && (!char.IsControl(c) || char.IsWhiteSpace(c)));
+        return string.Concat(visible).Trim();
+    }
+
+    /// <summary>空白或只有不可见字符的查询什么都不找；其余不分大小写和全角半角、按包含来比。</summary>
     public static List<Result> Search(string query, List<TodayProject> items)
     {
-        var q = query.Trim();
+        var q = VisibleText(query);
         if (q.Length == 0) return [];
-        bool Hit(string text) => text.Contains(q, StringComparison.CurrentCultureIgnoreCase);
+        var culture = CultureInfo.CurrentCulture;
+        bool Hit(string text) => culture.CompareInfo.IndexOf(text, q, Loose) >= 0;
 
         var projects = new List<Result>();
         var people = new List<Result>();
@@ -30,7 +47,8 @@
             var inactive = !p.IsActive;
             if (Hit(p.Name)) projects.Add(new(p.Id, null, ProjectsSection, inactive));
             // Cancelled items are left out: the grid doesn't show them, so there is nothing to open.
-            var seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            // Same rule as Hit, or one person written in both widths would be listed twice.
+            var seen = new HashSet<string>(StringComparer.Create(culture, Loose));
             foreach (var cue in p.CountedItems)
             {
                 var person = cue.Person.Trim();
